In EdiExportacao_Registro, every column is declared twice: once as a private field, and again as a public property whose get and set only pass that field through. None of these accessors does any work, yet each one is a place where a similar name of the same type, such as the record sequence and its parent, could be wired up wrongly and still compile. Please remove that repetition so that each column is stated once. Property names, types, accessibility, Campo mappings and the values read back must all stay exactly as they are.

The class is a row shape. Each column is a public property carrying a Campo attribute, and behind each one sits a private field of the same type with the same name in lower camel case. The getter returns the field and the setter assigns it. There are eleven such pairs: one Int64?, six Int32? and four string. In all eleven the accessors are pure pass-through, with no check, no conversion and no side effect.

So each column name is written out three times more than it needs to be: in the field declaration, in the getter and in the setter. To confirm that the class does nothing clever, someone has to read twenty-two accessor bodies that all say the same thing. If one of them ever does differ, it is hard to spot among the others.

The repetition also carries a small risk that suits this class badly. sequenciaRegistro and sequenciaRegistroPai are both Int32? and differ only by a suffix. If the setter of SequenciaRegistroPai were mistyped to assign sequenciaRegistro, it would compile cleanly and overwrite part of the key with the parent value. The present lines have no such mistake, but nothing in their form prevents one the next time a column is added by copying a neighbour.

Auto-implemented properties fit exactly. An accessor pair written as get; and set; has the meaning these bodies spell out by hand: store the value, give it back. The field still exists, but the compiler supplies it and wires it, so it can no longer be crossed with another column's field. I convert all eleven, because leaving some in the long form would suggest that those have a reason to be different, and they have none.

Take two inputs. Setting SequenciaRegistro to 3 today puts 3 in sequenciaRegistro, and reading the property gives 3; with the automatic accessors the write and the read give 3 as well. On a new instance where nobody has set SequenciaRegistroPai, the field holds its default, null, and the getter returns null; the automatic property also starts at null. The same goes for the strings: CodigoRegistro starts as null, and a value longer than the attribute's 14 characters is stored whole both before and after, since the setter never looks at TamanhoSql.

What does change is invisible through the public surface but worth naming: the private fields lose their hand-written names. Code that reached a field called sequencia by reflection would stop finding it. I think that is very unlikely here, because the Campo attributes sit on the properties, so the mapping code probably enumerates properties and reads the attributes from there. That is still worth checking with a quick search for non-public field lookups. The class declaration carries no serialization attribute, so I do not expect stored data to rely on the field names either.

The other obvious repetition is in the attributes: Decimais = 0 appears on every column and TamanhoSql = 0 on nearly all of them. I am leaving that alone. Dropping those arguments is safe only if the defaults in Campo are the same values, and that has to be settled where Campo is defined. A mistake there could alter the column mapping, which is a far worse outcome than some repeated text. It is a separate question from the accessors.

I also considered a shared base class or a common value store behind the properties. Either would remove the fields, but it would add indirection, and a store would probably mean boxing or lookups by name, all for a class whose only job is to hold values. As for layout, I keep the property signature and its braces on their own lines as they are now, with get; and set; inside. That way the attribute and signature of every column remain untouched, and it is easy to see that neither the mapping nor the types have moved.

Nothing outside the class should need to change. Each property keeps its name, its nullable or string type and its public getter and setter, so assignments, reads and object initialisers compile as before. The one requirement is a C# compiler that knows automatic properties, which means version 3 or later. The documentation comments between the properties talk about types and column meaning rather than the fields, so they remain true.

A test, if one is wanted, should give every property a distinct value and then read them all back, for instance Sequencia 7, SequenciaRegistro 3, SequenciaRegistroPai 1 and Tamanho 80. Distinct values matter, because equal ones would hide two crossed columns. A second case should check that all eleven are null on a fresh instance. It would also be useful to assert by reflection that each property still carries its Campo attribute, with Sequencia and SequenciaRegistro marked PrimaryKey, as this is the part the mapping most likely depends on.

@@ -11,15 +11,12 @@
 {
     public class EdiExportacao_Registro
     {
-        private Int64? sequencia;
-
         [Campo(TipoSql = "int8", PrimaryKey = true, Decimais = 0, Obrigatorio = true, TamanhoSql = 0)]
         public Int64? Sequencia
         {
-            get { return this.sequencia; }
-            set { this.sequencia = value; }
+            get;
+            set;
         }
-        private Int32? sequenciaRegistro;
 
         /// <summary>
         /// SequenciaRegistro is the second key part and is unique only together with Sequencia.
@@ -27,10 +24,9 @@
         [Campo(TipoSql = "int4", PrimaryKey = true, Decimais = 0, Obrigatorio = true, TamanhoSql = 0)]
         public Int32? SequenciaRegistro
         {
-            get { return this.sequenciaRegistro; }
-            set { this.sequenciaRegistro = value; }
+            get;
+            set;
         }
-        private string codigoRegistro;
 
         /// <summary>
         /// CodigoRegistro is the only varchar in this class, and its attribute limits it to 14
@@ -39,18 +35,16 @@
         [Campo(TipoSql = "varchar", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 14)]
         public string CodigoRegistro
         {
-            get { return this.codigoRegistro; }
-            set { this.codigoRegistro = value; }
+            get;
+            set;
         }
-        private string descricao;
 
         [Campo(TipoSql = "text", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public string Descricao
         {
-            get { return this.descricao; }
-            set { this.descricao = value; }
+            get;
+            set;
         }
-        private Int32? sequenciaRegistroPai;
 
         /// <summary>
         /// SequenciaRegistroPai is nullable, so null means no parent value is stored; it is an int4
@@ -59,26 +53,23 @@
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? SequenciaRegistroPai
         {
-            get { return this.sequenciaRegistroPai; }
-            set { this.sequenciaRegistroPai = value; }
+            get;
+            set;
         }
-        private string quebra;
 
         [Campo(TipoSql = "text", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public string Quebra
         {
-            get { return this.quebra; }
-            set { this.quebra = value; }
+            get;
+            set;
         }
-        private Int32? tamanho;
 
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? Tamanho
         {
-            get { return this.tamanho; }
-            set { this.tamanho = value; }
+            get;
+            set;
         }
-        private Int32? numeroMaximoOcorrencias;
 
         /// <summary>
         /// NumeroMaximoOcorrencias is a plain optional int4. Nothing here restricts it to positive
@@ -87,10 +78,9 @@
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? NumeroMaximoOcorrencias
         {
-            get { return this.numeroMaximoOcorrencias; }
-            set { this.numeroMaximoOcorrencias = value; }
+            get;
+            set;
         }
-        private Int32? obrigatorio;
 
         /// <summary>
         /// This Obrigatorio property is an int4 column value, not a bool. It is separate from the
@@ -99,10 +89,9 @@
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? Obrigatorio
         {
-            get { return this.obrigatorio; }
-            set { this.obrigatorio = value; }
+            get;
+            set;
         }
-        private Int32? ativoInativo;
 
         /// <summary>
         /// AtivoInativo is also an int4 rather than a bool, and the class does not limit which
@@ -111,16 +100,15 @@
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? AtivoInativo
         {
-            get { return this.ativoInativo; }
-            set { this.ativoInativo = value; }
+            get;
+            set;
         }
-        private string loopQueryAlias;
 
         [Campo(TipoSql = "text", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public string LoopQueryAlias
         {
-            get { return this.loopQueryAlias; }
-            set { this.loopQueryAlias = value; }
+            get;
+            set;
         }
     }
 }
